The still-image settings dialog only throws away unconfirmed changes when the Cancel button is clicked. If the user closes it with the title-bar close box, nothing is rewound. The abandoned track bar and radio button values stay on screen the next time the dialog opens, and a later OK commits them. Escape does nothing at all. If the dialog is ever shown modelessly, closing it disposes a form the settings page keeps reusing. Any way of leaving the dialog other than OK should behave exactly like Cancel, and the form should stay usable afterwards.

The dialog keeps two copies of each choice. The controls show the live values, and the backing fields _GrpType, _PngCompLevel and _JpegQuality hold what was last confirmed. The getters return the fields. OKButton_Click copies the controls into the fields. CancelButton_Click calls the three setters with the field values, which puts the controls back, and then sets DialogResult to Cancel and hides. That makes the Cancel button the only path that rewinds the controls.

The form is a FixedDialog with its close box enabled, and nothing handles closing. When a modal instance is closed from the title bar, WinForms hides it and reports Cancel, but the controls keep the edits. Take a user who drags the JPEG quality to 40 and then closes the window. JpegQuality() still returns 80, so the settings page saves 80. The next time the dialog opens it shows 40, and pressing OK without touching anything commits 40, a value the user had walked away from. After the fix, closing rewinds the track bar to 80 and the label to "80 %". Reopening shows what is actually stored.

Escape is a second gap. The field named CancelButton hides the Form property of the same name, so the designer line assigns the field and the form probably never gets a registered cancel button. Escape therefore does nothing. I do not want to rename the field. Assigning the base property would change the button's click flow in ways I would have to trace through the modal loop. Instead I route Escape in ProcessDialogKey straight to CancelButton_Click and return true, so it behaves exactly like clicking Cancel, with the same DialogResult and Hide.

For the close box I override OnFormClosing. I do not copy the three setter calls a second time. I move them out of CancelButton_Click into a private helper that both paths call. Calling the helper on every close, whatever the reason, is safe. After OK, the fields were just copied from the controls, so rewinding changes nothing visible. The one exception is when no radio button is checked: OK stores BMP, and rewinding then checks BMP, which agrees with what was stored. After Cancel, the controls already match the fields. This keeps the override free of bookkeeping about how the close started.

Modeless use needs extra care. The settings page keeps one SSConfigForm for its whole life and disposes it explicitly at the end. If that form was opened with Show rather than ShowDialog, a user close would dispose it, and later setter or getter calls would touch dead controls. So when CloseReason is UserClosing and the form is not Modal, I cancel the close and hide instead. This matches the header's promise that the form is hidden rather than closed. I leave modal closes alone, because the modal loop already only hides the form. Cancelling there and then setting DialogResult could re-enter the closing logic. Owner or application shutdown closes also pass through untouched apart from the harmless rewind.

The setters themselves stay as they are. They already clamp, update the track bars and refresh the labels through the Scroll handlers, and that is exactly the rewind I need. OK is unchanged. What callers see from the getters is unchanged: GrpType(), PngCompLevel() and JpegQuality() return the same committed values in every case. The settings page's calls to the setters with PNG, 6 and 80 still behave the same. Only the controls now agree with those values after a close or an Escape.

Two comments become wrong and need updating. The header says OK and Cancel both hide the form. The comment on the backing fields says only Cancel restores the controls from them. Both should name Escape and the close box as well.

A test should show the dialog, move the PNG level to 2, and simulate Escape. It should then check that PngCompLevel() is still 6 and the value label reads "6". A second test should do the same with Close() on a modelessly shown form, then check that the form is not disposed, is hidden, and that its controls show the committed values.

@@ -4,8 +4,8 @@
  * quality. The hotkey box keeps one key plus Shift/Ctrl/Alt flags, redraws its text after each
  * change, and packs them into a uint with modifier bits in the second byte and the key code in the
  * low byte. The dialog's setters clamp values and keep track bars, value labels and backing fields
- * in step. OK copies the control values into the backing fields, Cancel rewinds the controls from
- * them, and both hide the form instead of closing it.
+ * in step. OK copies the control values into the backing fields. Cancel, Escape and the close box
+ * rewind the controls from them, and the form is hidden rather than closed and disposed.
  */
 #pragma warning disable 1591
 
@@ -263,8 +263,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Hold the last committed choices. Cancel restores the controls from these, and the
-		/// getters return them instead of the live control values.
+		/// Hold the last committed choices. Cancel, Escape and the close box restore the controls
+		/// from these, and the getters return them instead of the live control values.
 		/// </summary>
 		private EGGLIB_UI_GRP_TYPE _GrpType;
 		private int _PngCompLevel;
@@ -590,13 +590,20 @@
 
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
-			// Setting the controls back from the stored fields throws away any edits made since
-			// the last OK.
+			RevertControls();
+			DialogResult = DialogResult.Cancel;
+			Hide();
+		}
+
+		/// <summary>
+		/// Setting the controls back from the stored fields throws away any edits made since the
+		/// last OK. Right after OK the fields already match the controls, so nothing changes then.
+		/// </summary>
+		private void RevertControls()
+		{
 			GrpType       (_GrpType      );
 			PngCompLevel  (_PngCompLevel );
 			JpegQuality   (_JpegQuality  );
-			DialogResult = DialogResult.Cancel;
-			Hide();
 		}
 
 		private void PngCmpLvTrackBar_Scroll(object sender, EventArgs e)
@@ -607,6 +614,31 @@
 		private void JpegQuoTrackBar_Scroll(object sender, EventArgs e)
 		{
 			JpegQuoValLabel .Text = string.Format("{0} %", JpegQuoTrackBar .Value);
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The CancelButton field hides Form.CancelButton, so Escape has no cancel button to
+			// press; it is routed to the Cancel handler here instead.
+			if (keyData == Keys.Escape)
+			{
+				CancelButton_Click(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing by the close box discards unconfirmed edits just as Cancel does. A modeless
+			// form would be disposed by closing, so it is only hidden and can be shown again.
+			RevertControls();
+			if ((e.CloseReason == CloseReason.UserClosing) && !Modal)
+			{
+				e.Cancel = true;
+				Hide();
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
